The layout config inspector helper can wipe a layout entry. If the seat and tile kind selected at start are Against and the default type, the helper never reads that entry's values. The save that runs shortly after start then writes zero size, gap, offsets and line count into it, and the refresh collapses that layout. The selection at start should always be read from the config first.

MJPUIConfHelper mirrors one MJPUIConf entry in the inspector. Update calls Load every frame. Load returns early when mSite and mType already match site and type. Otherwise it copies size, gap, offset, subOffset and lineCount from MJPUIConf.Get into the public fields. When updateUI is set, Save writes those fields back into the same entry, and then ReFigureAll and Update run on the UI. The trouble is the starting state of the cache. mSite is set to Orientation.Against and mType to the enum default, while the public fields start at their own defaults. The existing comment says so: if the selection at start is Against and the default type, the first Load sees a match and copies nothing.

That matters because Start sets updateUI after 0.1 seconds. On that frame Save runs with fields that were never loaded. Take an inspector left at Against and the default type, which is probably where site and type start. Today Load returns at once and size stays (0,0). gap, offset and subOffset stay zero and lineCount stays 0. Save then writes all of these into the real entry, and ReFigureAll lays out that seat's tiles with zero size and spacing. The helper is meant to edit the config, not overwrite it, and this case overwrites it silently without any user action.

The fix I want is a flag that says whether any entry has been loaded yet. Load ignores the cached selection until the flag is set, and sets it once it has copied the values. I considered picking a different sentinel for mSite, one that site can never hold. But both fields are plain enums that I do not control, and any sentinel would be a guess about which values exist. A separate bool states the intent directly and does not depend on how Orientation or MJPUIType are declared. I also considered skipping the first save in Start, but that only hides one save. The fields would still hold zeros until the user changed the selection.

With the flag, the first Update copies the real entry for whatever site and type are selected, including Against with the default type. When the timer fires, Save writes those same values back unchanged, and ReFigureAll redraws the layout as it was. The later behaviour of Load stays as it is. The cache check still skips reloading while the selection is unchanged, so values edited in the inspector survive until the next save. The note about Load running before Save in Update also stays true. The doc comment on mSite and mType describes the old gap, so it has to say instead that the first Load always copies.

A check for this should select Against and the default type, run one Update, and confirm the public fields equal the entry from MJPUIConf.Get. After updateUI is processed, the entry's size, gap, offset, subOffset and lineCount should be unchanged. A second case should change site after the first load and confirm the fields then follow the new entry.

@@ -152,11 +152,12 @@
 	public int lineCount;
 	/// <summary>
 	/// mSite and mType record which entry was last loaded, and Load reloads only when the selection
-	/// differs. They start as Against and the default type, so if that is the selection at start,
-	/// the first Load copies nothing.
+	/// differs. loaded stays false until the first Load has copied an entry, so the selection at
+	/// start is always read from the config before Save can write the fields back.
 	/// </summary>
 	private Orientation mSite = Orientation.Against;
 	private MJPUIType mType;
+	private bool loaded = false;
 
 	/// <summary>
 	/// Sets updateUI after 0.1 seconds, giving one save and full refresh shortly after start.
@@ -181,7 +182,7 @@
 	}
 
 	private void Load() {
-		if(this.mSite == site && this.mType == type)
+		if(loaded && this.mSite == site && this.mType == type)
 		{
 			return;
 		}
@@ -193,6 +194,7 @@
 		lineCount = conf.lineCount;
 		mSite = site;
 		mType = type;
+		loaded = true;
 	}
 	private void Save() {
 		var conf = MJPUIConf.Get(site, type);
